The paged reads of log-file generation statuses, both across all connections and for one connection, return a single page of rows. They give no way to learn how many rows or pages exist in total. A caller that shows a paged history therefore cannot render page links or a "page X of Y" label, and cannot tell whether a next page exists without fetching it. The repository should report the total number of statuses and the number of pages for a given pagination. It should do this for all connections and for a single connection. Null pagination should be handled exactly as the matching read handles it.

Today the repository has two ways of reading a slice of the status table. The paged `Get(PaginateModel)` turns a null pagination into a fresh `PaginateModel`, which the comment there describes as page 1 of 20. It then issues `limit @offset, @pageSize` with an offset of `(CurrentPage - 1) * PageSize`. `GetByConnection` adds the same LIMIT clause only when a pagination object is passed. Otherwise it returns every row for the connection. Both hand back an `IEnumerable<LogfileStatus>` and nothing else, so the total behind the slice is thrown away.

This leaves callers unable to do basic pagination work. The generate-logfiles controller uses both the paged `Get` and the paged `GetByConnection`. To show how many pages exist, it would have to pull every row through `GetAll` or an unpaginated `GetByConnection` and count them in memory. That defeats the point of the LIMIT. The gap belongs in this repository, because the repository owns the table and its SQL. A `select count(*)` is the cheap, natural query for the job.

I want two kinds of answers: raw row counts and page counts. Raw counts are useful on their own, for example to show "45 runs". They also feed the page arithmetic. I will add `GetCount()` for the whole table and `GetCountByConnection(int connectionId)` filtered on `ConnectionId = @connectionId`. The filter matches the where clause `GetByConnection` already uses, so the count and the rows agree on which records belong to a connection. Both use Dapper's `ExecuteScalar<int>`. Dapper is already the data library here, and it converts the 64-bit integer SQLite returns for `count(*)` into an int. Each method opens and disposes its own connection, in the same way as every other method in the class.

Page counts are where consistency matters, and it is why I don't leave the arithmetic to callers. Each paged read treats a null pagination differently. The global `Get` falls back to a default `PaginateModel`. `GetByConnection` treats null as "no paging at all". If callers computed pages themselves, they would have to copy those two rules, and they would drift. So `GetPageCount(PaginateModel)` repeats the same `if (pagination == null) pagination = new PaginateModel();` line as `Get`. `GetPageCountByConnection(int, PaginateModel = null)` returns 1 when the connection has any rows and 0 when it has none, because an unpaginated `GetByConnection` delivers everything in one response. The optional parameter mirrors the signature of `GetByConnection`. A caller can therefore pass the same arguments to both and get answers that fit together.

The page arithmetic itself goes into one private static helper, `CountPages(total, pagination)`. It rounds up with integer math: `(total + pageSize - 1) / pageSize`. A partly filled last page still counts as a page. I take `PageSize` into a `var` and cast the result to int. This avoids assuming the exact numeric type of `PageSize`, since the existing code only uses it in arithmetic.

A page size of zero or less needs a rule, since dividing by it would throw or give nonsense. With `PageSize` 0, the paged `Get` issues `limit offset, 0` and gets back nothing on every page. Reporting zero pages describes that truthfully, so the helper returns 0 when `pageSize <= 0`. I prefer this to throwing. The read methods accept such a model today without complaint, and the count methods should not be stricter than the reads they describe.

Some worked values. With 45 rows and a default pagination of 20 per page, the present code offers no way to get a page count at all. Under the new lines, `GetCount()` returns 45 and `GetPageCount(null)` computes (45 + 19) / 20 = 64 / 20 = 3. That matches the slices the paged `Get` would return for pages 1 to 3: rows 1–20, 21–40 and 41–45. With exactly 40 rows it computes 59 / 20 = 2, with no phantom empty third page. With no rows it computes 19 / 20 = 0. For a connection with 7 rows, `GetPageCountByConnection(id)` without pagination returns 1, matching the single unpaged response. With a page size of 5 it returns (7 + 4) / 5 = 2.

I considered adding the total to the existing paged methods, for example by returning a wrapper with rows and count, or by filling a field on `PaginateModel`. Changing the return type of `Get(PaginateModel)` or `GetByConnection` would break the controller, which assigns their results and presumably enumerates them. I also can't rely on what fields `PaginateModel` has beyond `CurrentPage` and `PageSize`. Separate count methods leave every current call untouched. A caller that wants the total makes one extra cheap query.

The counts and the page reads are separate queries on separate connections. If a generation job inserts a status between the two calls, the count can be off by one relative to the page just read. The log-file job does create statuses while the controller may be reading, so this can happen. For a status history display, that skew is harmless and corrects itself on the next request, so I won't try to wrap both in a transaction.

Comments need small updates so they stay accurate. The header comment gains a sentence saying that count methods report the totals the paged reads draw from. The comment in the paged `Get` notes that the page count uses the same null fallback. The comment in `GetByConnection` notes how the connection page count treats null pagination. The existing remark that `GetByConnection` applies no ordering stays true. Ordering doesn't affect counts, so I leave that behaviour alone.

Tests should pin down several things. The counts should equal the number of rows inserted, both in total and per connection, with rows for other connections excluded. The rounding cases should hold: 0, an exact multiple, and one over a multiple of the page size. A null pagination should give the default page size for the global count and the 0-or-1 rule for the per-connection count. A non-positive page size should report zero pages. It is also worth asserting that for every page number from 1 to the reported page count, the matching paged read returns a non-empty result, and that the page after the last one is empty.

@@ -3,7 +3,8 @@
  * Each call opens a fresh connection from DatabaseConnection and disposes it before returning.
  * Paged reads turn a PaginateModel into LIMIT offset, count. The autoincrement create statement is
  * SQLite syntax. CreateTable has to run once before the other calls and fails if the table already
- * exists.
+ * exists. Count methods report the totals the paged reads draw from, as rows or as pages for a
+ * given PaginateModel, so callers can tell how many pages exist.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -42,12 +43,29 @@
             if (pagination == null) pagination = new PaginateModel();
             // Rows come back newest first, and a null pagination falls back to page 1 of 20. For
             // example, CurrentPage 3 with PageSize 20 gives offset 40, returning rows 41 to 60.
+            // GetPageCount applies the same null fallback.
             string sql = "select * from LogfileGenerationStatuses order by LogfileGenerationDate desc limit @offset, @pageSize";
             using (var conn = DatabaseConnection())
             {
                 conn.Open();
                 return conn.Query<LogfileStatus>(sql, new { offset = (pagination.CurrentPage - 1) * pagination.PageSize, pageSize = pagination.PageSize });
             }
+        }
+
+        public int GetCount()
+        {
+            using (var conn = DatabaseConnection())
+            {
+                conn.Open();
+                // Counts every row the paged Get can return, across all connections.
+                return conn.ExecuteScalar<int>("select count(*) from LogfileGenerationStatuses");
+            }
+        }
+
+        public int GetPageCount(PaginateModel pagination)
+        {
+            if (pagination == null) pagination = new PaginateModel();
+            return CountPages(GetCount(), pagination);
         }
 
         public IEnumerable<LogfileStatus> GetByConnection(int connectionId, PaginateModel pagination = null)
@@ -57,6 +75,7 @@
                 // The LIMIT clause is appended only when pagination is given. Without it, every
                 // row for the connection is returned, and offset and pageSize are still sent but
                 // not used by the SQL. Unlike the paged Get, no ordering is applied here.
+                // GetPageCountByConnection treats a null pagination the same way, as one page.
                 string paginateStr = "";
                 if (pagination != null)
                 {
@@ -70,6 +89,25 @@
                     pageSize = pagination == null ? 0 : pagination.PageSize
                 });
             }
+        }
+
+        public int GetCountByConnection(int connectionId)
+        {
+            using (var conn = DatabaseConnection())
+            {
+                conn.Open();
+                // Same filter as GetByConnection, so the count matches the rows it returns.
+                return conn.ExecuteScalar<int>("select count(*) from LogfileGenerationStatuses where ConnectionId = @connectionId", new { connectionId = connectionId });
+            }
+        }
+
+        public int GetPageCountByConnection(int connectionId, PaginateModel pagination = null)
+        {
+            int total = GetCountByConnection(connectionId);
+            // Mirrors GetByConnection: without pagination every row comes back in one go, so
+            // there is a single page when any rows exist and none otherwise.
+            if (pagination == null) return total > 0 ? 1 : 0;
+            return CountPages(total, pagination);
         }
 
         public LogfileStatus Update(LogfileStatus status)
@@ -96,6 +134,15 @@
             return status;
         }
 
+        private static int CountPages(int total, PaginateModel pagination)
+        {
+            // Rounds up so a partly filled last page still counts. A page size of zero or less
+            // makes every paged read empty, so no pages are reported.
+            var pageSize = pagination.PageSize;
+            if (pageSize <= 0) return 0;
+            return (int)((total + pageSize - 1) / pageSize);
+        }
+
         public void CreateTable()
         {
             using(var conn = DatabaseConnection())
